Scenario selection in the directory tree is unreliable. While nothing is selected yet, every entry without a file path, such as root folders and default-constructed entries, reports itself as selected. Setting IsSelected to false has no deselect meaning at all: on an entry that is not selected it actually selects that entry, and on the selected entry it does nothing.

IsSelected should report true only for an entry that really matches the current selection. Assigning true should select the entry and assigning false should deselect it. This keeps highlighted items in the tree consistent with what was last started.

The selection state is one static string, `selected`, shared by every entry. It starts as null. The IsSelected getter compares it with three things: the entry's absolute `path`, `relativePath` joined with `niceName` through Path.Combine, and `niceName` alone when `relativePath` is null.

None of these comparisons allow for `selected` being null. Root folders and default-constructed entries have a null `path`. So before anything has been selected, `path == selected` is null == null, which is true. Take a root folder with `path` null and `niceName` "ADULT" while `selected` is null: today IsSelected returns true. A root entry with a null `niceName` matches null in the same way. Every such entry therefore looks selected until the first real selection is made.

The setter ignores `value` completely. Its condition asks only whether the entry is already selected. If it is not, the setter stores the entry's key and notifies. Consider an entry with `relativePath` "Adult" and `niceName` "Trauma" while `selected` is "Adult\Sepsis". Assigning IsSelected = false makes `selected` "Adult\Trauma", which is the opposite of what was asked. On the entry that matches "Adult\Sepsis", assigning false leaves the selection in place, so an entry can never be deselected through the property. A two-way binding or a caller clearing a highlight gets the wrong state.

There is also a smaller problem in how the key is built. When `relativePath` is set and `niceName` is null, Path.Combine(relativePath, null) throws ArgumentNullException from the getter, which is code a binding reads at any time. The key is also built twice, in slightly different shapes, in the setter and the getter. That duplication is how the setter's condition and the getter came to be hand-kept mirrors of each other.

I plan to add one private `selectionKey` property next to the other computed properties. It returns Path.Combine(relativePath, niceName) for a nested item and `niceName` for a root item, and null when `niceName` is null. The key format stays exactly as it is today, so values already stored in `selected`, or assigned to it from elsewhere, keep matching. I am deliberately not switching to manual string concatenation. Path.Combine has its own rules for empty or rooted parts, and copying them by hand would risk changing which keys match.

The getter then returns false when `selected` is null, and otherwise returns `path == selected || selectionKey == selected`. For any non-null `selected` this matches the old three-way expression exactly. The one difference is the null-`niceName` case, where it now returns false instead of throwing. "Adult" and "Sepsis" still match "Adult\Sepsis" on Windows, and an absolute path still matches itself.

The setter first compares `value` with the current IsSelected and returns if nothing would change. Because it goes through the getter, the setter's idea of "already selected" can no longer drift from what the getter reports. Assigning true stores `selectionKey`. If the key is null, the entry has no identity to store, so it stays unselected. Storing null would mean "nothing selected" and would not select the entry, so returning is the honest outcome. Assigning false can only reach the clearing branch when the entry currently matches, so setting `selected` back to null is correct. It also deselects any other entry matching the same key, which is inherent in a shared key. In both branches a notification is raised only on an actual change, as before.

The cross-entry notification model does not change. The setter still notifies only its own entry, and RefreshSelection still has to be called on the tree so the other items re-read the shared value. Clearing the selection is now a real case of that, so I will mention it in the RefreshSelection summary. I will also rewrite the doc on `selected` itself. It currently calls the value a path, but it can be a relative key or a bare name, and null means nothing is selected.

Callers keep compiling and behave the same whenever a real selection exists. They construct entries with a path and a name, read `path`, `niceName` and `isFolder`, and compare paths. The visible difference is that root and pathless entries no longer show as selected before the first selection, and that assigning false now deselects.

A test should check several things. With `selected` null, an entry built with the default constructor and a folder with a null path both report false. Assigning true on ("Adult", "Sepsis") yields Path.Combine("Adult", "Sepsis") in `selected`. Assigning false on a different, unselected entry leaves `selected` unchanged and raises no notification. Assigning false on the selected entry makes `selected` null and raises exactly one IsSelected notification. Reading IsSelected on an entry with a relative path and a null `niceName` returns false without throwing.

@@ -14,7 +14,9 @@
 
         #region Public static member variables
         /// <summary>
-        /// The path to the currently selected simulator entry
+        /// The key of the currently selected simulator entry: either its absolute path, or its
+        /// relative path joined with its niceName (niceName alone for a root item).
+        /// Null means that nothing is selected, and no entry matches it.
         /// </summary>
         public static string selected = (string)null;
 
@@ -111,7 +113,7 @@
 
         /// <summary>
         /// Walks the whole subtree depth first so every bound item re-reads IsSelected after the
-        /// shared static value changes; children notify before their parent.
+        /// shared static value changes or is cleared to null; children notify before their parent.
         /// </summary>
         public void RefreshSelection() {
 
@@ -122,6 +124,23 @@
             }
 
             this.NotifyPropertyChanged("IsSelected");
+        }
+
+        /// <summary>
+        /// The key stored in the static selected value when this entry is selected: the relative
+        /// path joined with niceName, or niceName alone for a root item. Null when there is no
+        /// niceName, in which case the entry cannot be selected by key.
+        /// </summary>
+        private string selectionKey {
+            get {
+                if (niceName == null)
+                    return null;
+
+                if (relativePath != null)
+                    return Path.Combine(relativePath, niceName);
+                else
+                    return niceName;
+            }
         }
 
         public bool isFolder {
@@ -157,20 +176,32 @@
                 // Selection is one static value shared by all entries, so setting this on one
                 // entry changes IsSelected on every other; the setter only notifies this entry,
                 // and RefreshSelection must be called on the tree to update the rest.
-                if (path != selected && ((relativePath == null || (Path.Combine(relativePath, niceName) != selected)) && (relativePath != null || (niceName != selected)))) {
-                    if (relativePath != null)
-                        selected = Path.Combine(relativePath, niceName);
-                    else
-                        selected = niceName;
-                    this.NotifyPropertyChanged("IsSelected");
-                }
+                if (value == IsSelected)
+                    return;
+
+                if (value) {
+                    // An entry without a niceName has no key, so it cannot take the selection.
+                    string key = selectionKey;
+                    if (key == null)
+                        return;
+                    selected = key;
+                } else {
+                    // Only the entry that currently matches the selection gets here, so clearing
+                    // the key deselects it, together with any other entry matching the same key.
+                    selected = null;
+                }
+                this.NotifyPropertyChanged("IsSelected");
             }
             get {
                 // An entry counts as selected if the key matches its absolute path, its relative
                 // path joined with niceName, or, for a root item, niceName alone. For example,
                 // relativePath "Adult" and niceName "Sepsis" match "Adult\Sepsis" on Windows.
-                return (path == selected ||
-                    (relativePath != null && Path.Combine(relativePath, niceName) == selected) || (relativePath == null && niceName == selected));
+                // A null key means nothing is selected, so entries whose path or niceName is null
+                // do not match it.
+                if (selected == null)
+                    return false;
+
+                return path == selected || selectionKey == selected;
             }
         }
 
